A Paging value can only be addressed by start index today. Anyone working in page numbers, such as a list that shows "page 3 of 7" or a link to a numbered page, has to repeat the index arithmetic and the clamping rules themselves. The type can also already give the total page count but cannot say which page it is on, or whether anything lies before or after it. I want Paging to support 1-based page numbers directly, in both directions. It should follow the same clamping rules Next and Last already use, so page-based and index-based navigation always agree.

Paging stores three integers: a start index, a page size and an optional total, where a total of 0 means unknown. Navigation is purely relative. Next, Previous, First and Last each return a new window derived from the current one. TotalPages is the only member that thinks in whole pages. It does a ceiling division in long so that Total + Size - 1 cannot overflow, and it returns 1 when Size is 0. There is no way to ask which page a window is on, to build the window for page n, or to tell whether there is anything before or after the current window.

Callers build windows from a start and a size, for example new Paging(start, size) in the fluent query builder and in Mapping.Paging(int start, int size). Any code that shows or accepts page numbers therefore has to compute (page - 1) * size itself. It then has to decide on its own what to do with a page past the end and with a zero size, and that computation can overflow int for a large page number. Each caller that does this ends up with slightly different rules from Next and Last, which already encode a specific policy: with a known total, stepping past the last index lands on the last page.

I want four capabilities, all centred on page numbers: read the current page number, jump to a page, build a window from a page number without an existing instance, and ask whether a previous or next window exists. They belong in this class because they depend on exactly the fields and the clamping policy it already owns.

For the current page I add a read-only PageNumber. It is Start / Size + 1, which rounds a misaligned start down to the page it falls in. Start 25 with Size 10 is page 3, the same page that Last() would place index 25 on. With Size 0, TotalPages already reports 1, so PageNumber also returns 1 instead of dividing by zero. Start near int.MaxValue with Size 1 would overflow the + 1, so I compute in long and cap at int.MaxValue, the same long trick TotalPages uses. The default window, start 0 with size int.MaxValue, reads as page 1, which matches the idea that the default is one page holding everything.

I make PageNumber read-only rather than adding a setter. The Start and Size setters mutate in place with clamping, while the navigation methods all return new instances and leave the receiver alone. Jumping to a page is navigation, so it should look like Next and Last. GoToPage(int pageNumber) returns a new Paging and leaves this one unchanged. A page number below 1 throws ArgumentOutOfRangeException with a "Page Number" parameter name, matching how the constructors name "Page Start", "Page Size" and "Page Total".

Past-the-end handling copies Next(). When Total is positive and the requested page is beyond TotalPages, GoToPage returns Last(). With Size 10 and Total 25, TotalPages is (25 + 9) / 10 = 3, so GoToPage(3) gives start 20 and GoToPage(5) also gives start 20 through Last(). Page 2 gives start 10. With an unknown total there is nothing to clamp against, so the page number is taken as is. I considered throwing for a page past a known end, but Next already chooses to clamp, and making the two disagree is exactly what this work is meant to prevent.

Size 0 needs handling before the clamp, because Last() computes ((Total - 1) / Size) * Size and would divide by zero. A zero-size window has one page by the definition TotalPages uses, so GoToPage returns First() in that case for any valid page number. I leave Last() itself untouched, because its current behaviour is not part of this request.

The start for page n is (n - 1) * Size. For large page numbers, or for the default size int.MaxValue, that product overflows int. I compute it in long. If it exceeds int.MaxValue, I throw ArgumentOutOfRangeException for "Page Number" rather than silently wrapping into a negative start, which the constructor would reject with a less helpful message anyway. With the default window, GoToPage(2) gives start int.MaxValue, which is still representable. GoToPage(3) gives 2 * int.MaxValue, so it throws.

For building from scratch I add static ForPage(pageNumber, size) and ForPage(pageNumber, size, total). Each creates new Paging(0, size, total) and delegates to GoToPage. The constructor therefore still validates size and total with its existing messages, and there is a single place that knows how a page number maps to a start. The two-argument form passes total 0, mirroring the two-argument constructor. This suits callers like Mapping, which could offer a page-based overload later without repeating the arithmetic.

HasPreviousPage is simply Start > 0, which for a positive size is exactly when Previous() returns a different window. HasNextPage means that some item lies beyond the current window. It is false when Size is 0, because Next() with size 0 returns the same start. It is true when the total is unknown, because Next() always advances in that case. Otherwise it is Start + Size <= Total - 1, computed in long. Next() also uses Start + Size > Total - 1 as its condition for falling back to Last(), but it uses plain int, so I deliberately keep HasNextPage as its own property and do not rewrite Next. Switching Next to long arithmetic would turn today's overflow-then-constructor-exception into a clamp, and that behaviour change is not asked for.

Some examples, all with Size 10 and Total 25. At Start 0, HasNextPage is 10 <= 24, so true, and PageNumber is 1. At Start 20, it is 30 <= 24, so false, and PageNumber is 3. At Start 15 the window already covers indices 15 to 24, so HasNextPage is 25 <= 24, which is false, even though Next() would still move the window to start 20 via Last(). That is the meaning I want: nothing new lies beyond the window. Today none of these questions can be asked at all.

Nothing existing changes behaviour. The constructors, setters, Next, Previous, First, Last, IsDefault and Token stay as they are. Token still writes "start,size,total", and the string constructor parses the same form. Query2 only checks IsDefault and writes Token, and the activity logging service builds new Paging(0, 1), so all of them compile and behave identically. The header comment gains a sentence describing page-number support so that it stays an accurate summary of the class.

Tests should cover several cases. They should check the GoToPage clamp to Last() with a known total, and pass-through with an unknown total. They should check that page 0 and negative pages throw, that the default window throws on page 3 but not page 2, and that size 0 returns start 0. PageNumber needs cases for misaligned starts, size 0 and a start of int.MaxValue with size 1. HasNextPage needs the Start 15, Size 10, Total 25 case and the unknown-total case. A round trip should also hold: for every page p from 1 to TotalPages, ForPage(p, size, total).PageNumber equals p.

@@ -3,7 +3,8 @@
  * produce the neighbouring windows. The constructors reject negative values, while the Start and
  * Size setters clamp instead of throwing. Next, Previous, First and Last each return a new Paging
  * and leave this one unchanged. Token writes "start,size,total", and the string constructor reads
- * that comma form back with the total optional.
+ * that comma form back with the total optional. Windows can also be addressed by 1-based page
+ * number through PageNumber, GoToPage and ForPage, which clamp past the end like Next does.
  */
 using System;
 
@@ -76,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the window for a 1-based page number with no known total. For example, page 3
+        /// with size 10 starts at 20.
+        /// </summary>
+        public static Paging ForPage(int pageNumber, int size)
+        {
+            return ForPage(pageNumber, size, 0);
+        }
+
+        /// <summary>
+        /// Builds the window for a 1-based page number. Size and total are checked as in the
+        /// constructors, and a page past a known total gives the last page.
+        /// </summary>
+        public static Paging ForPage(int pageNumber, int size, int total)
+        {
+            return new Paging(0, size, total).GoToPage(pageNumber);
+        }
+
         #endregion
 
         #region Definitions
@@ -109,6 +128,24 @@
             set { this._total = value; }
         }
 
+        /// <summary>
+        /// The 1-based number of the page that holds Start. A start that is not a multiple of Size
+        /// counts toward the page it falls in, so Start 25 with Size 10 is page 3.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                if (Size == 0)
+                {
+                    return 1;
+                }
+
+                // Computed in long so that Start int.MaxValue with Size 1 cannot overflow.
+                return (int)Math.Min((long)Start / Size + 1, int.MaxValue);
+            }
+        }
+
         public int TotalPages
         {
             get
@@ -129,6 +166,36 @@
             get
             {
                 return this._start == 0 && this._size == int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when some items lie before this window, which is when Previous() moves.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return Start > 0; }
+        }
+
+        /// <summary>
+        /// True when some items may lie beyond this window. With no known total this is always
+        /// true for a positive size, since Next() then always advances.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (Size == 0)
+                {
+                    return false;
+                }
+
+                if (Total <= 0)
+                {
+                    return true;
+                }
+
+                return (long)Start + Size <= (long)Total - 1;
             }
         }
 
@@ -182,6 +249,36 @@
             return new Paging(0, Size, Total);
         }
 
+        public Paging GoToPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("Page Number", "Must be positive");
+            }
+
+            // A window of size 0 has a single page, as TotalPages reports.
+            if (Size == 0)
+            {
+                return First();
+            }
+
+            // With a known total, a page past the end gives the last page, as Next() does. For
+            // example, Total 25 and Size 10 have 3 pages, so page 5 gives start 20.
+            if (Total > 0 && pageNumber > TotalPages)
+            {
+                return Last();
+            }
+
+            // The start is computed in long so that a large page number cannot overflow int.
+            long start = (long)(pageNumber - 1) * Size;
+            if (start > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Page Number", "Start index exceeds int.MaxValue");
+            }
+
+            return new Paging((int)start, Size, Total);
+        }
+
         #endregion
 
         #region Public Methods
